Search conditions cannot be applied to date fields. When a condition names a property that holds a date, with or without a UTC offset, nothing ever matches, whatever the operator or the text, so a filter such as "modified after 1 March" silently returns an empty result. Please make date fields searchable with the equality and ordering operators that numbers already have. Two dates should compare as moments in time, so that differing offsets do not spoil the result. An item whose date is empty should not match, and text that is no date should still match nothing.

The static Evaluate picks a parser for the text in Value according to the type of the field, and that choice ends with the string branch. There is no case for DateTime or DateTimeOffset. A date property is not a string either, so no comparator is built for it and the statement answers false for every item. That is hard to notice, because an empty result looks just like an honest "no matches". Statements are built from filter operators and text supplied by a search action, so a date filter can plausibly arrive here.

Take an item whose Modified property is a UTC DateTime of 2021-03-05 10:00, tested with GreatherThan and the text "2021-03-01T00:00:00Z". Today the result is false, and turning the operator round to LessThan gives false as well, which shows that no comparison happens at all. With date support the text parses to midnight UTC on 1 March, CompareTo gives a positive number, and GreatherThan answers true while LessThan answers false.

The cheapest route is to copy the pattern of the other branches: parse with plain DateTime.TryParse and hand the result to GenerateModelComparator. I don't want that, because DateTime comparison looks at ticks and ignores Kind. By default, text ending in Z is converted to local time, so on a server two hours ahead of UTC "2021-03-05T10:00:00Z" becomes 12:00 and no longer equals a UTC field of 10:00. So both sides go to UTC before they meet. The text is parsed with AssumeLocal and AdjustToUniversal, a DateTime field goes through ToUniversalTime, and a DateTimeOffset field supplies its UtcDateTime. One small method, GenerateDateComparator, then serves both types.

As a second example, a DateTimeOffset field of 2021-03-05 12:00 +02:00 with Equals and "2021-03-05T10:00:00Z" gives false today. Under the new method both sides are 10:00 UTC, so it gives true. I considered comparing as DateTimeOffset instead, but constructing one directly from a DateTime can throw for DateTime.MinValue in a zone ahead of UTC, and an unset date is a likely thing to find in a model. ToUniversalTime clamps at the ends of the range, so DateTime is the safer common type.

Nullable dates need care. IsAssignableFrom accepts DateTime for a DateTime? property, so such fields reach the new branch too. Reading an empty one through the generic path would mean unboxing null into a struct, which probably throws, whereas today that item merely fails to match. GenerateDateComparator therefore asks for the field value as object and switches on what it finds; null lands in the default case and returns false. That holds for NotEquals too, in line with the string comparators. I leave the generic path alone, since changing how empty numbers behave is a separate matter.

Text without an offset is taken as local time, and so is a DateTime whose Kind is Unspecified, so the two agree with each other. Parsing uses the current culture, passed explicitly because the overload that takes styles wants a provider. Text that fails to parse builds no comparator, so the statement goes on matching nothing.

Equals means the same instant, not the same day. "2021-03-05" is local midnight, and an item changed at noon that day does not equal it. Guessing a whole-day meaning would make it impossible to tell a bare date from a deliberate midnight, so I keep the operators literal; a day can be expressed as GreatherThanOrEquals its start and LessThan the next. The operator delegates themselves need no new code, because DateTime implements IComparable<DateTime> and fits the existing switch, including its fallback to equality for something like StartsWith. Only the comment there, and the description at the top, need to mention dates.

Tests should pin down each ordering operator on both sides of a boundary, and equality between a +02:00 field and Z text. They should also cover an empty DateTime? under Equals and NotEquals, DateTime.MinValue under LessThan without an exception, and unparseable text returning false. Cases that use offset-free text should build their expected values from local time, so that they pass in any time zone.

@@ -4,9 +4,11 @@
  * and Field, Comparison and Value read them back with casts. The constructor points the inherited
  * Evaluator at the static Evaluate. On first use, Evaluate resolves the field's type on the item,
  * parses Value to that type, and caches a comparator that pairs an operator delegate with a
- * property reader.
+ * property reader. Date fields differ in one point: Value is parsed to a UTC DateTime, whether the
+ * field is a DateTime or a DateTimeOffset.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -109,6 +111,17 @@
                     if (float.TryParse(statement.Value, out var value))
                     {
                         statement._evaluate = GenerateModelComparator(statement.Field, statement.Comparison, value);
+                    }
+                }
+                else if (type.IsAssignableFrom(typeof(DateTime)) || type.IsAssignableFrom(typeof(DateTimeOffset)))
+                {
+                    // An offset or Z in Value is honoured, and a Value without one is read as
+                    // local time. The current culture applies here too.
+                    const DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+
+                    if (DateTime.TryParse(statement.Value, CultureInfo.CurrentCulture, styles, out var value))
+                    {
+                        statement._evaluate = GenerateDateComparator(statement.Field, statement.Comparison, value);
                     }
                 }
                 else if (type.IsAssignableFrom(typeof(string)) && !string.IsNullOrEmpty(statement.Value))
@@ -145,6 +158,32 @@
             return x => comp(get_field_value(x), value);
         }
 
+        /// <summary>
+        /// Compares dates as moments in time, with both sides in UTC. A DateTime field of
+        /// unspecified kind counts as local time. An empty date never matches, whatever the
+        /// operator.
+        /// </summary>
+        private static Func<object, bool> GenerateDateComparator(string field, SearchOperatorTypes comparison, DateTime utc_value)
+        {
+            var comp = GenerateComparator<DateTime>(comparison);
+            var get_field_value = GenerateFieldLookup<object>(field);
+
+            return x =>
+            {
+                switch (get_field_value(x))
+                {
+                    case DateTime date:
+                        return comp(date.ToUniversalTime(), utc_value);
+
+                    case DateTimeOffset date_with_offset:
+                        return comp(date_with_offset.UtcDateTime, utc_value);
+
+                    default:
+                        return false;
+                }
+            };
+        }
+
         private static Func<TArg, TArg, bool> GenerateComparator<TArg>(SearchOperatorTypes operator_types)
             where TArg : IComparable, IComparable<TArg>
         {
@@ -191,7 +230,7 @@
                 }
             }
 
-            // Other types, such as Guid, int, long, decimal and float, are ordered through
+            // Other types, such as Guid, int, long, decimal, float and DateTime, are ordered through
             // IComparable<TArg>.CompareTo. An operator not listed here, such as StartsWith, falls
             // through to equality.
             switch (operator_types)
